In the slide show window, the interval can still be edited after "Hold each photo between the cross-fades" is unticked, although it only describes how long a photo is held. Someone can set a number there that does nothing. The window also gives no idea what an interval means for a longer list.

Grey out the interval and its texts while the hold is off, keeping the number for when it is ticked again. While the hold is on, show beside the interval how long 100 photos take at least, and keep that current as the interval changes.

The window has two settings that belong together: the checkbox that says whether each photo is held between the cross-fades, and the number that says for how long. Nothing connects them today. checkBox_withPause only gets its name, text, size, position and ticked default, numericUpDown_interval only its name, size, position, limits and its value of 4, and label_seconds is a fixed word. Unticking the hold therefore leaves the interval looking as active as before, and a user can go on adjusting it without any hint that it no longer matters.

The second gap is about judgement. Four seconds sounds short, but over 100 photos it is 400 seconds, or 6 min 40 s, before any fade time is counted. The window has both values needed to say so. I don't want to use the real length of the current list, because that belongs to the main form and would have to be refreshed whenever the list changes. A fixed sample of 100 photos depends only on what this window owns and is easy to scale in one's head.

I put the estimate in label_seconds instead of adding another label. It already sits right beside the number, so the sentence reads on from it, and it only needs more width: 320 instead of 80. With its left edge at 146 it then ends at 466. The longest text comes at the upper limit of 60, and I expect it to fit, but a look at the window under a larger system font is still worthwhile.

One method, ShowIntervalState, derives everything from the two controls: the enabled state of the caption, the number and the unit label, and the label's text. Both change events call it, and so does the constructor after InitializeComponent, so the first display follows from the actual defaults and not from a second copy of the sentence in the layout code. Because it listens to the controls' own events, a value assigned from code updates the display just as a click does.

Take the default case, hold ticked and interval 4. Under the present lines the label reads "seconds". Under the new ones the total is 400, and the label reads "seconds; 100 photos take at least 6 min 40 s". With the interval at 1 the total is 100 and the text ends in "1 min 40 s"; at 60 it is 6000, giving "100 min 0 s". I leave minutes uncapped instead of introducing hours, since the range never gets far beyond that.

Now untick the hold with the interval at 4. Today nothing visible changes. Afterwards the three controls are disabled and the label falls back to plain "seconds", because an estimate built on a hold that does not happen would be wrong. The value itself is not touched: a disabled NumericUpDown still returns 4 from Value, and ticking the box again brings back both the number and its estimate. The wording says "at least" because the cross-fades probably add their own time on top of the holds, and I don't know their length here.

For the rest of the program nothing moves. The main form keeps a SlideShow in a public field and creates it with the parameterless constructor, whose signature stays as it is. The public controls keep their names, types and defaults, and the start button still only calls RunSlideShow. I take it that RunSlideShow ignores the interval when the hold is off, as the checkbox text implies; that should be confirmed there, since greying out the number would mislead otherwise. The comment on numericUpDown_interval describes the label as giving just the unit, so it has to be brought up to date too.

A test can construct the window and check the initial text for 4 seconds, then set Value to 1 and to 60 and compare the sentences. It should then clear checkBox_withPause.Checked and expect the number to be disabled with its value intact, and set it again to see the estimate return. By hand I would also type a number instead of using the arrows: the estimate probably follows only once the entry is confirmed or focus leaves the box, which is acceptable for a hint.

@@ -24,7 +24,9 @@
         public CheckBox checkBox_showExifDetail;
         public CheckBox checkBox_withPause;
         /// <summary>
-        /// Limited to 1 to 60, default 4; the label beside it gives the unit as seconds.
+        /// Limited to 1 to 60, default 4; the label beside it gives the unit as seconds and, while
+        /// the photos are held, the least time a sample of photos takes. Disabled while
+        /// checkBox_withPause is not checked, but keeps its value.
         /// </summary>
         public NumericUpDown numericUpDown_interval;
         private Label label_interval;
@@ -33,9 +35,15 @@
         public Button button_start;
         private GroupBox groupBox_captions;
 
+        /// <summary>
+        /// The number of photos the time beside the interval is worked out for.
+        /// </summary>
+        private const int SamplePhotoCount = 100;
+
         public SlideShow()
         {
             InitializeComponent();
+            this.ShowIntervalState();
         }
 
         private void InitializeComponent()
@@ -104,6 +112,7 @@
             this.checkBox_withPause.Name = "checkBox_withPause";
             this.checkBox_withPause.Size = new Size(300, 22);
             this.checkBox_withPause.Text = "Hold each photo between the cross-fades";
+            this.checkBox_withPause.CheckedChanged += new EventHandler(this.checkBox_withPause_CheckedChanged);
             // 
             // label_interval
             // 
@@ -121,12 +130,13 @@
             this.numericUpDown_interval.Name = "numericUpDown_interval";
             this.numericUpDown_interval.Size = new Size(60, 20);
             this.numericUpDown_interval.Value = new decimal(new int[] { 4, 0, 0, 0 });
+            this.numericUpDown_interval.ValueChanged += new EventHandler(this.numericUpDown_interval_ValueChanged);
             // 
             // label_seconds
             // 
             this.label_seconds.Location = new Point(146, 188);
             this.label_seconds.Name = "label_seconds";
-            this.label_seconds.Size = new Size(80, 20);
+            this.label_seconds.Size = new Size(320, 20);
             this.label_seconds.Text = "seconds";
             this.label_seconds.TextAlign = ContentAlignment.MiddleLeft;
             // 
@@ -169,6 +179,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Enables the interval only while the photos are held, and shows beside it the least time
+        /// the sample of photos takes. The cross-fades come on top of that time.
+        /// </summary>
+        private void ShowIntervalState()
+        {
+            bool held = this.checkBox_withPause.Checked;
+            this.label_interval.Enabled = held;
+            this.numericUpDown_interval.Enabled = held;
+            this.label_seconds.Enabled = held;
+            if (!held)
+            {
+                this.label_seconds.Text = "seconds";
+                return;
+            }
+            int total = (int)(this.numericUpDown_interval.Value * SamplePhotoCount);
+            this.label_seconds.Text = string.Format("seconds; {0} photos take at least {1} min {2} s",
+                SamplePhotoCount, total / 60, total % 60);
+        }
+
+        private void checkBox_withPause_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowIntervalState();
+        }
+
+        private void numericUpDown_interval_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowIntervalState();
+        }
+
         private void button_start_Click(object sender, EventArgs e)
         {
             MainForm.Instance.RunSlideShow();
